When one of the timed waits in the motorman scene tests runs out, the test fails with nothing more than a condition that was false. The zone test alone has six such waits, on fades, backgrounds and the tunnel, so the result does not say what was awaited or where the run had got to. Finding out means running the scene again by hand. A wait that times out should say in plain words what it was waiting for, how long it was allowed, and how the run stood at that moment. Waits that succeed must behave as they do now.

Until is the one place where these tests let game time pass while they look for something. It steps the game with "wait 0.1" as long as the condition is false and the limit is not reached, then evaluates the condition a last time inside Assert.True. That final check is right and has to stay, because it is what turns a timeout into a failure. What it lacks is any message: the assertion receives a bare bool.

The effect is easiest to see in the first test. Suppose the announcement never stops, so the wait with a limit of 4 ends with the condition still false. Under the present lines Assert.True gets false and the report says only that true was expected. Under the new lines the same failure begins "Waited 4 s for the opening announcement to end; " and goes on with the state of the run, for example "sequence Run, background 1", and at the end the name of the last clip given to the announce source.

The zone test gains most. It waits for the section fraction to pass 0.5, for a fade to start, for background 17, for _tunnel to clear, for the background to leave 17 and for the fade to end. If the wait for _tunnel runs out after 12 seconds, there are several quite different explanations: the train has stopped, the scroll is stuck, or the tunnel flag simply never changes. Today they all look the same. With speed, scroll and tunnel printed side by side, the report itself separates them.

I want two things in the message, and they come from different sources. What was awaited is known only to the caller, so Until takes a short phrase as its last argument. How the run stands is the same question for every wait, so it belongs in one shared function, RunState. I considered printing only the phrase, but that merely repeats what the line number of the failing call already gives. The state is the part that cannot be recovered once the App has been disposed.

I make the phrase a required argument and not an optional one. Until is private to this class by default accessibility, so every caller is in the class and can be brought along at once. An optional phrase would let the next wait be written without one, and the anonymous failure would be back. Putting it last leaves the order of app, condition and seconds as it is, so each call reads as before with a few words at its end.

The state must not be gathered on success. If I passed the text straight to Assert.True, C# would build it on every call, including the ones that pass, and reading it touches the scene: Playing, for instance, goes through a clip that may well be null before the first announcement. A passing wait could then start to throw. So the last evaluation of the condition goes into a local, met, and the message is built only when met is false. The condition is still evaluated exactly once after the loop.

The same danger exists on the failing path. When a wait runs out, the scene is by definition not where the test expected it, and one of the values may be unreadable. An exception from RunState would replace the real failure with a misleading one. Read therefore fetches each value separately and, if that throws, prints the name followed by "unreadable" and the exception type. Catching Exception broadly is acceptable here because nothing is hidden: the wait has already failed, the type appears in the text, and the outcome of the wait does not depend on the result.

For the values I keep to what the tests already ask about: the sequence, the background number, the depot index, the section fraction, the scroll, the train's speed, the tunnel flag, the fade, whether an announcement is playing, and the last clip. The sequence is cast to its enum, as the first test does, so it prints as Run and not as a number. Whether an announcement is playing stands beside the clip name, since a clip name alone says what was last assigned and not that it still sounds.

The loop itself does not change, and neither does any limit. A condition that already holds still costs no step, and the checks around each wait are the same ones. The number in the message is the limit the caller gave, not a measured time, and I am content with that because it is the figure one would think of raising. Fractions such as the section value follow the current culture's decimal separator, which does no harm in a text meant for a person.

The message deserves a test of its own, since otherwise it would be exercised only when something else breaks. A condition that is always false with a limit of 0 is convenient: the loop takes no step, because 0 is not less than 0, so the text describes the run exactly as it stood before the call. The first test expects the sequence Run and background 1 just ahead of its first wait, so those are the two values I look for after letting the game run for a second.

Those expectations include the comma that follows each value. Without it, "background 1" would also match "background 17", the number used inside the tunnel, and the check would be weaker than it looks. I ask for any exception type and then examine its message, so the test does not rest on which class the assertion library throws or on what it may print after the supplied text.

Finally, Read gets two direct checks that hardly need a scene. An ordinary value of 3 under the name "depot" gives "depot 3", and a reader that throws InvalidOperationException under the name "clip" gives "clip unreadable (InvalidOperationException)". The second matters most, because it pins down that one broken value cannot swallow the rest of the report.

@@ -46,15 +46,48 @@
         /// </summary>
         static List<GameObject> Trees() { return App.Find("Tree").GetComponentsInChildren<goTTreeObj>().Select(t => t.gameObject).ToList(); }
 
-        /// <summary>Runs the game a tenth of a second at a time until the condition holds.</summary>
-        static void Until(App app, Func<bool> condition, float seconds)
+        /// <summary>
+        /// Runs the game a tenth of a second at a time until the condition holds. The awaited text
+        /// completes "Waited 4 s for ..." in the message of a wait that runs out.
+        /// </summary>
+        static void Until(App app, Func<bool> condition, float seconds, string awaited)
         {
             // The condition is checked before each 0.1 s step, so a condition that already holds
             // costs no wait, and seconds = 4 allows about 40 steps.
             for (float t = 0; t < seconds && !condition(); t += 0.1f) app.Do("wait 0.1");
             // The condition is evaluated once more here, so running out of time fails the test
-            // instead of returning quietly.
-            Assert.True(condition());
+            // instead of returning quietly. The run state is read only for a failure, so a wait
+            // that succeeds never touches it.
+            bool met = condition();
+            Assert.True(met, met ? null : "Waited " + seconds + " s for " + awaited + "; " + RunState());
+        }
+
+        /// <summary>The values that show how far the run has come, on one line.</summary>
+        static string RunState()
+        {
+            return string.Join(", ", new[]
+            {
+                Read("sequence", () => (goTrackScene.eSequenceNo)App.Field<int>(Track, "_sequenceNo")),
+                Read("background", () => goPlayerData.Instance.GetBgNo()),
+                Read("depot", () => goRouteManager.Instance.GetDepotIndex()),
+                Read("section", () => goRouteManager.Instance.GetSectionPer()),
+                Read("scroll", () => Scroll),
+                Read("speed", () => Track.GetTrain().GetSpeed()),
+                Read("tunnel", () => App.Field<bool>(Track, "_tunnel")),
+                Read("fading", () => Fade.IsFading()),
+                Read("announcing", () => Announce.IsPlayingAnnounce()),
+                Read("clip", () => Playing)
+            });
+        }
+
+        /// <summary>
+        /// A value that cannot be read is reported as such, so it does not replace the failure
+        /// that is being described.
+        /// </summary>
+        static string Read(string name, Func<object> value)
+        {
+            try { return name + " " + value(); }
+            catch (Exception e) { return name + " unreadable (" + e.GetType().Name + ")"; }
         }
 
         [Fact]
@@ -71,14 +104,14 @@
                 Assert.Equal(goTrackScene.eSequenceNo.Run, (goTrackScene.eSequenceNo)App.Field<int>(Track, "_sequenceNo"));
                 Assert.Equal(1, goPlayerData.Instance.GetBgNo());
 
-                Until(app, Announce.IsPlayingAnnounce, 1);
+                Until(app, Announce.IsPlayingAnnounce, 1, "the opening chime to start");
                 Assert.Equal("chime02a", Playing);
                 // Scroll is sampled while the chime plays and must be the same one second later,
                 // which shows the track does not move before the announcement ends.
                 float waiting = Scroll;
                 app.Do("wait 1");
                 Assert.Equal(waiting, Scroll);
-                Until(app, () => !Announce.IsPlayingAnnounce(), 4);
+                Until(app, () => !Announce.IsPlayingAnnounce(), 4, "the opening announcement to end");
 
                 goTrain train = Track.GetTrain();
                 List<GameObject> before = Trees();
@@ -120,28 +153,28 @@
                 app.Do("wait 4.5", "slide Lever 0");
                 // Halfway through the first section the depot index is still 0. It becomes 1 once
                 // the fade at the tunnel entrance starts.
-                Until(app, () => goRouteManager.Instance.GetSectionPer() > 0.5f, 15);
+                Until(app, () => goRouteManager.Instance.GetSectionPer() > 0.5f, 15, "the middle of the first section");
                 Assert.Equal(0, goRouteManager.Instance.GetDepotIndex());
 
-                Until(app, () => Fade.IsFading(), 12);
+                Until(app, () => Fade.IsFading(), 12, "the fade at the tunnel entrance");
                 Assert.Equal(1, goRouteManager.Instance.GetDepotIndex());
                 // While inside the tunnel the background number is 17, no trees remain and the
                 // section fraction starts again below 0.1.
-                Until(app, () => goPlayerData.Instance.GetBgNo() == 17, 2);
+                Until(app, () => goPlayerData.Instance.GetBgNo() == 17, 2, "the tunnel background 17");
                 Assert.Empty(Trees());
                 Assert.True(goRouteManager.Instance.GetSectionPer() < 0.1f);
 
                 // Once _tunnel clears, the background changes to one of the four numbers listed,
                 // and the chime for the next station plays.
-                Until(app, () => App.Field<bool>(Track, "_tunnel") == false, 12);
-                Until(app, () => goPlayerData.Instance.GetBgNo() != 17, 2);
+                Until(app, () => App.Field<bool>(Track, "_tunnel") == false, 12, "the tunnel to end");
+                Until(app, () => goPlayerData.Instance.GetBgNo() != 17, 2, "the background after the tunnel");
                 Assert.Contains(goPlayerData.Instance.GetBgNo(), new[] { 6, 9, 11, 13 });
                 Assert.True(Announce.IsPlayingAnnounce());
                 Assert.Equal("chime02a", Playing);
                 // 0.6 s after the chime, the announce source has moved on to clip "9".
                 app.Do("wait 0.6");
                 Assert.Equal("9", Playing);
-                Until(app, () => !Fade.IsFading(), 1);
+                Until(app, () => !Fade.IsFading(), 1, "the fade at the tunnel exit to clear");
             }
         }
 
@@ -152,7 +185,7 @@
             {
                 // Dtmf5 is tapped while the opening announcement is still playing. It replays
                 // chime02a and sets isPlayingAutoSound.
-                Until(app, Announce.IsPlayingAnnounce, 2);
+                Until(app, Announce.IsPlayingAnnounce, 2, "the opening chime to start");
                 app.Do("tap Dtmf5");
                 Assert.Equal("chime02a", Playing);
                 Assert.True(App.Field<bool>(Track, "isPlayingAutoSound"));
@@ -211,6 +244,26 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheRunStands()
+        {
+            using (var app = new App(Scenes.MortormanMode))
+            {
+                app.Do("wait 1");
+                // With a limit of 0 Until takes no step, so the message describes the run as it
+                // stands after the first second.
+                var failure = Assert.ThrowsAny<Exception>(() => Until(app, () => false, 0, "a tunnel that never comes"));
+                Assert.Contains("Waited 0 s for a tunnel that never comes", failure.Message);
+                // The comma belongs to the check: without it background 17 would match as well.
+                Assert.Contains("sequence Run,", failure.Message);
+                Assert.Contains("background 1,", failure.Message);
+            }
+
+            // A value that throws is named with its exception type and does not throw further.
+            Assert.Equal("depot 3", Read("depot", () => 3));
+            Assert.Equal("clip unreadable (InvalidOperationException)", Read("clip", () => { throw new InvalidOperationException(); }));
+        }
+
+        [Fact]
         public void StationNamesWalkBounceAndReverse()
         {
             // With three names, five Next calls walk 0,1,2,1,0,1, bouncing at both ends instead of
